The pump catalog extension repeats itself in small ways that make it harder to read and change. The handler for imported pumps makes three message box calls that differ only in text, caption and icon. The long success summary is built inline inside the call that shows it. Run mixes staging the catalog in a temp file with managing the window's lifecycle, and it spells out the catalog file name twice. The goal is to tidy this up with no change in behaviour: the same window handling, the same temp file, and the same message texts, captions and icons.

Right now Run does two things inside one branch. When the window is missing or disposed, it loads the catalog JSON through CatalogHelper.LoadJsonCatalog, writes it to a fixed path in the temp folder, builds a PumpCatalogManager from that path, wires PumpImported and shows the window. Otherwise it calls Activate on the existing window. The literal "IndustrialPumpCatalog.json" appears twice in that branch: once as the resource to load and once as the temp file name. The two have to match, and nothing enforces that.

OnPumpImported has three MessageBox.Show calls: the missing-flowsheet warning, the success report and the error report. All three pass MessageBoxButtons.OK and no owner. They differ only in text, caption and icon. The success text is a six-line concatenation built directly inside the argument list, next to a comment about how P0 formats the efficiency. So the one piece of real formatting logic in the handler is buried in a call that also decides how to present it.

My plan has four parts. First, a private constant holds the catalog file name, used for both the load and the temp path. Second, the staging step becomes a small static method that returns the temp path, so Run reads as "activate if alive, else build from the staged catalog". Third, the summary text moves into a static method that takes the target and the PumpImportResult and returns the string. Fourth, the three message boxes go through one helper that takes text, caption and icon and always passes MessageBoxButtons.OK. None of these is visible outside the class. The constant, both methods and the helper are all private. ID, DisplayText, SetFlowsheet, Run and ReleaseResources keep their signatures, so the EquipmentCatalogHandler that constructs the extender and the tests that reach its assembly through typeof are unaffected.

The code suggests a couple of alternatives. I could keep the if/else and only pull out the staging, but the inverted guard with an early return is shorter and puts the common "already open" case first. I also have to invert the condition exactly. The old test is `_form == null || _form.IsDisposed`, so the keep-alive case is `_form != null && !_form.IsDisposed`. A null window or a disposed window both fall through to the rebuild, as before. I could also give the helper an owner argument and pass _form, but the current calls pass no owner, and adding one would change which window the boxes are modal to. I leave that out.

Order of evaluation matters for the success path. Before, the summary string was built inside the try block after ApplyPumpData returned, so an exception from reading target.GraphicObject.Tag or from formatting ended up in the catch and became an "Import Error" message. The new BuildSummary call sits in the same place inside the same try, so a failure there is still caught the same way. ApplyPumpData still runs first, and a throw from it still skips the summary. The comment about failures reaching the catch stays true. The comment about P0 and HeadCoeffs moves with the summary code, where it still describes those expressions.

Take a result with EfficiencyDesign 0.78, Frame "F2", SelectedImpellerMm 250, HeadCoeffs null, MaterialGroup "SS", applied to a target whose tag is "P-101". Today's inline expression produces "Pump catalog data applied to 'P-101'.\n\n• Efficiency: 78 %\n• Frame: F2\n• Impeller: 250 mm\n• Material: SS" on a culture where P0 renders with a space, shown with caption "Import Successful" and the Information icon. BuildSummary concatenates the same pieces in the same order with the same format strings, and Notify shows them with the same caption, icon and OK button. So the text matches character for character. With HeadCoeffs non-null, the curves line appears between the impeller and material lines in both versions.

For Run, take a window that was closed by the user and is now disposed. The old code sees IsDisposed true, writes the temp file and builds a new window. The new guard sees `!_form.IsDisposed` false, skips the early return, stages the catalog through the new method and builds the window the same way. For a live window, both versions call Activate and write nothing to disk. The comment above the guard still says a rebuild happens only for a missing or disposed window, which stays accurate. The comment about the fixed temp name moves into the staging method unchanged.

The missing-flowsheet branch keeps its two-line text, its "No Flowsheet" caption and the Warning icon, and still returns before PickTargetUnitOp. The error branch keeps "Error applying data: " plus the exception message, the "Import Error" caption and the Error icon. The null-return case of the target picker is untouched, so a cancel still leaves the flowsheet alone.

There are no new imports. System.IO stays fully qualified as it is now, and MessageBox, MessageBoxButtons and MessageBoxIcon already come from System.Windows.Forms. The helpers are static because none of them reads instance state, which also makes BuildSummary a clean seam for a test later.

A test should pin down that the summary for a fixed PumpImportResult stays exactly the string the handler used to produce, both with and without HeadCoeffs. It should also check that Run on a live window activates it and writes no temp file, while Run after disposal rebuilds and rewrites the file under the catalog name.

@@ -28,6 +28,8 @@
         private IFlowsheet _flowsheet;
         private PumpCatalogManager _form;
 
+        private const string CatalogFileName = "IndustrialPumpCatalog.json";
+
         public string ID => "d1e2f3a4-b5c6-4d7e-8f9a-0b1c2d3e4f5a";
 
         public string DisplayText => "Pump Catalog";
@@ -47,33 +49,38 @@
         {
             // Only a missing or disposed window triggers a rebuild, so the temp file is written
             // once per window; an open window is just activated.
-            if (_form == null || _form.IsDisposed)
-            {
-                // Write catalog JSON to temp and load
-                string json = CatalogHelper.LoadJsonCatalog("IndustrialPumpCatalog.json");
-                // The temp file has a fixed name in the user's temp folder, so each rebuild
-                // overwrites the previous copy with the current catalog text.
-                string tempPath = System.IO.Path.Combine(
-                    System.IO.Path.GetTempPath(), "IndustrialPumpCatalog.json");
-                System.IO.File.WriteAllText(tempPath, json);
-                _form = new PumpCatalogManager(tempPath);
-                _form.PumpImported += OnPumpImported;
-                _form.Show();
-            }
-            else
+            if (_form != null && !_form.IsDisposed)
             {
                 _form.Activate();
+                return;
             }
+
+            _form = new PumpCatalogManager(WriteCatalogToTemp());
+            _form.PumpImported += OnPumpImported;
+            _form.Show();
+        }
+
+        /// <summary>
+        /// Copies the catalog JSON to a fixed file in the user's temp folder and returns its path.
+        /// </summary>
+        private static string WriteCatalogToTemp()
+        {
+            string json = CatalogHelper.LoadJsonCatalog(CatalogFileName);
+            // The temp file has a fixed name in the user's temp folder, so each rebuild
+            // overwrites the previous copy with the current catalog text.
+            string tempPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), CatalogFileName);
+            System.IO.File.WriteAllText(tempPath, json);
+            return tempPath;
         }
 
         private void OnPumpImported(object sender, PumpImportResult data)
         {
             if (_flowsheet == null)
             {
-                MessageBox.Show(
+                Notify(
                     "No active flowsheet. Catalog data has been prepared but not applied.\n" +
                     "Open a flowsheet and try again.",
-                    "No Flowsheet", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    "No Flowsheet", MessageBoxIcon.Warning);
                 return;
             }
 
@@ -88,25 +95,34 @@
             try
             {
                 WELNOLIOApplier.ApplyPumpData(target, data);
-                // P0 prints the efficiency fraction as a whole percentage, so 0.78 shows as 78 %;
-                // the curves line appears whenever HeadCoeffs is non-null.
-                MessageBox.Show(
-                    "Pump catalog data applied to '" + target.GraphicObject.Tag + "'.\n\n" +
-                    string.Format("• Efficiency: {0:P0}\n", data.EfficiencyDesign) +
-                    "• Frame: " + data.Frame + "\n" +
-                    string.Format("• Impeller: {0} mm\n", data.SelectedImpellerMm) +
-                    (data.HeadCoeffs != null ? "• Performance curves loaded (Curves mode)\n" : "") +
-                    "• Material: " + data.MaterialGroup,
-                    "Import Successful", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Notify(BuildSummary(target, data), "Import Successful", MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
                 // Failures inside the applier, such as a target that cannot be cast to Pump, end
                 // here as a message and do not reach the host.
-                MessageBox.Show(
-                    "Error applying data: " + ex.Message,
-                    "Import Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Notify("Error applying data: " + ex.Message, "Import Error", MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the text reported after catalog data has been applied to the target pump.
+        /// </summary>
+        private static string BuildSummary(ISimulationObject target, PumpImportResult data)
+        {
+            // P0 prints the efficiency fraction as a whole percentage, so 0.78 shows as 78 %;
+            // the curves line appears whenever HeadCoeffs is non-null.
+            return "Pump catalog data applied to '" + target.GraphicObject.Tag + "'.\n\n" +
+                string.Format("• Efficiency: {0:P0}\n", data.EfficiencyDesign) +
+                "• Frame: " + data.Frame + "\n" +
+                string.Format("• Impeller: {0} mm\n", data.SelectedImpellerMm) +
+                (data.HeadCoeffs != null ? "• Performance curves loaded (Curves mode)\n" : "") +
+                "• Material: " + data.MaterialGroup;
+        }
+
+        private static void Notify(string text, string caption, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
         }
 
         public void ReleaseResources()
